The four database restore requests (SQL Server, Oracle, MySQL/MariaDB, PostgreSQL) each spell out the same server name, user name, password and job destination folder. Their descriptions have drifted: some say what a field is for, others say nothing. Code that only needs those details cannot accept just any of these requests.

State the shared details once, with one description, and let any of the four be used where only those are needed. Keep the engine-specific notes. Code that creates or reads the requests must keep compiling and behaving as it does. Folder restore and Oracle schema detection stay separate.

The four database restore requests carry one common set of facts: a required `ServerName`, an optional `Username`, an optional `PlainTextPassword` and an optional `JobDestinationFolder`. The types, nullability and init accessors match in all four. Only the comments differ, and since every class declares its own copy, nothing keeps those comments in step.

The drift is plain to read. The SQL Server request says that `JobDestinationFolder` mirrors the job's destination folder and places the staging area. The Oracle and PostgreSQL requests call it the parent location for a staging folder used when the source is a zip. The MySQL request says nothing. `ServerName` is described on the SQL Server request, has only an additional remark on the Oracle one, and is bare on the other two.

There is a practical cost besides the comments. The four classes have no type in common except `object`, so a helper that needs only a server and a login has to take loose strings or be written once per engine. The SQL Server provider, for instance, copies the server name, the Windows authentication flag and the user name from its request into a job object, and the Oracle provider copies the same kind of values. I do not plan to touch those providers now, but the requests should at least make such sharing possible.

I want an abstract class, `DatabaseRestoreRequest`, that owns the four properties, with the four sealed requests deriving from it. An interface would give a common type too, yet every class would still have to declare each property, so the repetition would survive. A nested connection object would remove the repetition but turn `request.ServerName` into something longer and break every existing initializer. Inheritance is the one option here that removes the copies and leaves the caller's syntax alone.

The obvious worry is `required`. A required property on a base class is still enforced when a derived class is created through an object initializer, so the check on `ServerName` does not weaken. The base class is public, as are the classes that derive from it, so the accessibility rules for required members are met as well.

Take a MySQL request created with `ServerName = "db1"`, `Username = "app"` and no `Port`. Today `request.ServerName` gives "db1", `request.Username` gives "app", and `PlainTextPassword` and `Port` are null. With the shared base the same initializer compiles and each of those reads gives the same value. What differs is that the object can also be passed to a method taking `DatabaseRestoreRequest`, which reads "db1" and "app" without knowing the engine. Today no such parameter type exists.

The opposite case matters equally. A PostgreSQL request created without `ServerName` is rejected by the compiler today, and it is rejected afterwards too, because the inherited property is still required. Leaving out `JobDestinationFolder` is accepted in both situations and reads back as null.

I have to decide what does not belong in the base. `UseWindowsAuth` exists on the SQL Server and Oracle requests only, and `Port` on the MySQL and PostgreSQL ones only. Lifting either would make a request offer a setting its engine has no notion of here. A second layer of base classes for one boolean and one nullable integer would cost more than it saves, so both stay where they are.

`SourcePath` is the tempting one, since a restore always needs a file. What the file may be is engine-specific, though, and that description is useful right next to the property. The Oracle summary also links to `SourcePath` directly, and I would rather keep that link pointing at a member of the class itself. I leave it out and say why in the remarks on the base, so that the omission reads as a choice.

The engine-specific comments must not vanish with the properties. For Oracle there are three: the server name doubles as the connect identifier, how the password reaches impdp, and when the staging folder is used. For PostgreSQL there are two: the password travels through PGPASSWORD, and the staging folder is for zips. These move into remarks on the respective class with their meaning intact. The SQL Server wording for the server and the staging area is general enough to become the shared description. For MySQL I add no claim about when staging happens, because its present declaration makes none.

Inside those remarks I refer to the inherited properties as plain code text instead of links. The properties no longer sit on the class being documented, and a documentation link that relies on finding an inherited member is an avoidable risk of a warning. The link from the base to `RestoreStagingPathResolver` is the same one the SQL Server request already uses, so it should resolve as before.

`OracleSchemaDetectionRequest` is the awkward neighbour. Its summary already says it is deliberately separate from `OracleRestoreRequest`, and it inspects a dump and performs no restore. Deriving it from a type whose name says restore would let it slip into code meant for real restores. I keep it out and extend its summary to say so, because otherwise the next reader would take the exclusion for an oversight.

Callers should need no source changes. The property names, types and accessors are the same, and the classes remain sealed with their implicit constructors. Assemblies built against the current classes should be rebuilt together with this one, which is probably what happens anyway. Two things still have to be checked: that no other type in the namespace is already called `DatabaseRestoreRequest`, and that nothing reflects over these classes asking only for members declared directly on them. I consider both unlikely for simple parameter objects.

A test should pin the contract and not the layout. For each of the four types, build a request with distinct values for the shared fields, read them back through a `DatabaseRestoreRequest` variable, and expect exactly those values. A second case that sets only the required members should find the user name, password and job folder null. A final assertion that the schema-detection request is not assignable to the shared type would guard the boundary I am drawing on purpose.

@@ -30,25 +30,55 @@
 }
 
 /// <summary>
+/// What every database restore request has in common: the server to restore into, the
+/// credentials to connect with, and where the staging area goes. Credential fields are plain
+/// text. Anything one engine treats specially is described in the remarks of its own request.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The backup file is not declared here: what kind of file is accepted differs per engine, so
+/// each request declares and documents its own <c>SourcePath</c>.
+/// </para>
+/// <para>
+/// Settings that only some engines have, such as Windows authentication or a port, also stay on
+/// the requests concerned, so that a request only offers what applies to its engine.
+/// </para>
+/// </remarks>
+public abstract class DatabaseRestoreRequest
+{
+    /// <summary>
+    /// Target server for the restore.
+    /// </summary>
+    public required string ServerName { get; init; }
+
+    /// <summary>
+    /// Login name to use on <see cref="ServerName"/>, or <c>null</c> when none is supplied.
+    /// </summary>
+    public string? Username { get; init; }
+
+    /// <summary>
+    /// Password belonging to <see cref="Username"/>, or <c>null</c> when none is supplied.
+    /// </summary>
+    public string? PlainTextPassword { get; init; }
+
+    /// <summary>
+    /// Mirrors <c>Job.DestinationFolder</c> — used to place the restore staging area
+    /// (<see cref="RestoreStagingPathResolver"/>).
+    /// </summary>
+    public string? JobDestinationFolder { get; init; }
+}
+
+/// <summary>
 /// Structured SQL Server restore request. Credential fields are plain text.
 /// </summary>
-public sealed class SqlServerRestoreRequest
+public sealed class SqlServerRestoreRequest : DatabaseRestoreRequest
 {
     /// <summary>
     /// Local working file path of the backup to restore.
     /// </summary>
     public required string SourcePath { get; init; }
 
-    /// <summary>
-    /// Target server for the restore.
-    /// </summary>
-    public required string ServerName { get; init; }
-
     public bool UseWindowsAuth { get; init; }
-
-    public string? Username { get; init; }
-
-    public string? PlainTextPassword { get; init; }
 
     /// <summary>
     /// Target database name, or original database name when <see cref="IsNewDatabase"/> is
@@ -60,12 +90,6 @@
     /// Create a new database instead of overwriting an existing one of the same name.
     /// </summary>
     public required bool IsNewDatabase { get; init; }
-
-    /// <summary>
-    /// Mirrors <c>Job.DestinationFolder</c> — used to place the restore staging area
-    /// (<see cref="RestoreStagingPathResolver"/>).
-    /// </summary>
-    public string? JobDestinationFolder { get; init; }
 }
 
 /// <summary>
@@ -75,7 +99,18 @@
 /// <c>TELTALIX_RESTORE_DIR</c> to the dump file's parent directory. Credential fields are plain
 /// text.
 /// </summary>
-public sealed class OracleRestoreRequest
+/// <remarks>
+/// <para>
+/// <c>ServerName</c> is also used as the connect identifier after "@" in the impdp credential
+/// segment. <c>PlainTextPassword</c> is also placed in plain text on the impdp command line when
+/// <c>UseWindowsAuth</c> is false.
+/// </para>
+/// <para>
+/// <c>JobDestinationFolder</c> is the parent location for the unique staging folder used when
+/// <c>SourcePath</c> is a zip.
+/// </para>
+/// </remarks>
+public sealed class OracleRestoreRequest : DatabaseRestoreRequest
 {
     /// <summary>
     /// Local working path of the Oracle Data Pump <c>.dmp</c> file, or of a <c>.zip</c> that
@@ -84,19 +119,7 @@
     /// </summary>
     public required string SourcePath { get; init; }
 
-    /// <summary>
-    /// Also used as the connect identifier after "@" in the impdp credential segment.
-    /// </summary>
-    public required string ServerName { get; init; }
-
     public bool UseWindowsAuth { get; init; }
-
-    public string? Username { get; init; }
-
-    /// <summary>
-    /// Also placed in plain text on the impdp command line when UseWindowsAuth is false.
-    /// </summary>
-    public string? PlainTextPassword { get; init; }
 
     /// <summary>
     /// The schema name baked into the dump file — unknown in advance for a bare .dmp path, so
@@ -122,11 +145,6 @@
     /// <see cref="IsNewSchema"/> is <c>false</c>.
     /// </summary>
     public string? NewSchemaPassword { get; init; }
-
-    /// <summary>
-    /// Parent location for the unique staging folder used when SourcePath is a zip.
-    /// </summary>
-    public string? JobDestinationFolder { get; init; }
 }
 
 /// <summary>
@@ -134,7 +152,7 @@
 /// contain multiple databases, so <see cref="SourceDatabaseInDump"/> identifies which one to
 /// extract and restore.
 /// </summary>
-public sealed class MySqlRestoreRequest
+public sealed class MySqlRestoreRequest : DatabaseRestoreRequest
 {
     /// <summary>
     /// Local working dump file path. Must already be a plain file reachable by the restore
@@ -142,16 +160,10 @@
     /// </summary>
     public required string SourcePath { get; init; }
 
-    public required string ServerName { get; init; }
-
     /// <summary>
     /// Null means the provider's default port.
     /// </summary>
     public int? Port { get; init; }
-
-    public string? Username { get; init; }
-
-    public string? PlainTextPassword { get; init; }
 
     /// <summary>
     /// Which database inside the dump to extract and restore, as confirmed/changed by the user
@@ -163,8 +175,6 @@
     /// Create a new database instead of overwriting an existing one of the same name.
     /// </summary>
     public required bool IsNewDatabase { get; init; }
-
-    public string? JobDestinationFolder { get; init; }
 }
 
 /// <summary>
@@ -173,7 +183,17 @@
 /// dump-internal database-switch equivalent to MySQL's <c>USE `...`;</c> — so the target
 /// database is its own explicit request field.
 /// </summary>
-public sealed class PostgreSqlRestoreRequest
+/// <remarks>
+/// <para>
+/// <c>PlainTextPassword</c> is passed to pg_restore through PGPASSWORD rather than on its
+/// command line.
+/// </para>
+/// <para>
+/// <c>JobDestinationFolder</c> is the parent location for the unique staging folder used when
+/// <c>SourcePath</c> is a zip.
+/// </para>
+/// </remarks>
+public sealed class PostgreSqlRestoreRequest : DatabaseRestoreRequest
 {
     /// <summary>
     /// Local working .backup file path, or a .zip containing one. Must already be a plain file
@@ -181,19 +201,10 @@
     /// </summary>
     public required string SourcePath { get; init; }
 
-    public required string ServerName { get; init; }
-
     /// <summary>
     /// Null falls back to 5432 for pg_restore.
     /// </summary>
     public int? Port { get; init; }
-
-    public string? Username { get; init; }
-
-    /// <summary>
-    /// Passed to pg_restore through PGPASSWORD rather than on its command line.
-    /// </summary>
-    public string? PlainTextPassword { get; init; }
 
     /// <summary>
     /// The database to restore into. Case preserved.
@@ -205,17 +216,13 @@
     /// an existing database of the same name.
     /// </summary>
     public required bool IsNewDatabase { get; init; }
-
-    /// <summary>
-    /// Parent location for the unique staging folder used when SourcePath is a zip.
-    /// </summary>
-    public string? JobDestinationFolder { get; init; }
 }
 
 /// <summary>
 /// Structured Oracle schema-detection request: the dump to inspect and the Oracle server (with
 /// its credentials) whose Data Pump is used to read it. Deliberately separate from
-/// <see cref="OracleRestoreRequest"/>.
+/// <see cref="OracleRestoreRequest"/>, and not a <see cref="DatabaseRestoreRequest"/> either:
+/// it only inspects a dump, so it must not be accepted where a restore is expected.
 /// </summary>
 public sealed class OracleSchemaDetectionRequest
 {
